The checks that decide whether a bin image may become an OTP buffer all sit in one very long GetOtpBuffer method. The two NY8BB66T clock checks answer the same question from differently shaped tables, each with its own copy of the matching rule and the external-clock rejection, and the error details are spelled out by hand at nearly every return. That makes it easy to correct one check and miss its twin. Please restructure the method so each target-specific check stands alone and shared rules exist once. Every accepted image, error code, detail text and check order must stay as it is.

GetOtpBuffer does two jobs at once today. It settles general questions, such as whether the target is supported and whether there is an OTP buffer at all, and then it runs on through checks that matter only to a few parts: the PWM pins for the NY8B062D9 group, UltraSink and PWM4 for NY8BB66T, the low dropout regulator for NY8BP70P, and the clock limits. Each is an independent rule, yet nothing in the structure says so. A reader who wants one rule has to scroll through all the others, and the final step that builds the buffer sits after the whole series.

Length alone would not justify touching this. What does justify it is that the two clock checks are the same idea written twice. The one for an unknown revision keeps a flat list of clock, instruction clock and LVR voltage, where a voltage of UNKNOWN matches any setting. The one for revision B and later uses a collection keyed by LVR voltage, whose entries hold clock, divider and instruction clock, and its matching condition also accepts a key of UNKNOWN. So the newer form can already express everything the older list says.

The external-clock branch is the clearest duplicate. In both places it fires for E_HXT, looks up External_OscillatorClock, compares it with the table and returns NOT_MATCH_NEW_THREE_FUNCTION with seven details. I compare the two returns key by key: LVR Voltage first, the external clock second, the instruction clock third, each with the option's text. They differ only in spacing and in the local name of the option. A future correction to one would have to be remembered in the other, and nothing would complain if it were forgotten.

My plan is to let GetOtpBuffer keep the general checks and then ask a series of private methods, each answering for one rule. Each returns a BinBufferResult when it rejects the image and null when it has no objection. I do not need to invent that convention: the same method already treats the LVR voltage verification for NY8BB66T this way, returning its result when it is not null. Following it also keeps the Verification naming that the class already uses.

The order matters because only the first failure is reported. I chain the calls with the null-coalescing operator, so a later check is not even evaluated once an earlier one has produced a result. The sequence is the present one: PWM pins, unknown-revision clocks, UltraSink, PWM4, the two option checks that end in OTP_NOT_SUPPORT, and the revision B clocks. Only when all of them return null does the modifier get created and executed, with the same id, revision and config as now.

I consider a list of delegates or a small rule class per check, and reject both. There are six calls with a fixed order, and a plain chain shows that order at a glance. Rule objects would also have to be handed access to TryGetOption, the pins and the chip, which the methods simply have as members. I also consider moving the tables out to static fields. That would separate each table from the one method that uses it, and the cost of building a few dozen tuples for one conversion is hardly a concern, so they stay local.

For the tables, I bring the unknown-revision list into the shape of the revision B one. The sixteen combinations are regrouped by voltage: four under UNKNOWN, two under V27, one under V24, three under V22, four under V20 and two under V18. Every entry carries the divider T11, because this check compares a clock that already has the divider worked in. A comment says so, since otherwise somebody could read T11 as a condition on the stored divider option. With both tables alike, a single matching helper serves both checks.

Take an image for NY8BB66T at an unknown revision with I_HRC, an effective clock of M8, instruction clock T2 and LVR V20. Under the present code the flat list has the entry M8, T2, V20, so the result is NOT_MATCH_NEW_THREE_FUNCTION with the description of M8 as SELECT_OPTION_1. In the new form the V20 group holds M8, T11, T2, and the helper is asked for exactly M8 with T11 and T2 at V20. It matches, and the same code and details come back. Change the LVR to V24 and neither form rejects it, because the only V24 entry is M12 with T2.

The external case works out equally well. At revision B, LVR V33 with an external M20 and instruction clock T2 is rejected today because the entry has T11, and the shared external check passes T11 for the same reason. For the unknown revision the present condition has no divider at all, but since every regrouped entry has T11, passing T11 excludes nothing. An external M32 with T4 at V33 is therefore still refused there through the UNKNOWN group, as it is now.

One edge needs care. The effective clock in the unknown-revision check is nullable, and today a null simply fails to equal any list entry. The shared helper takes a plain clock value, so I test HasValue first; a null clock then means no rejection, exactly as before. The description reported for the clock still comes from the nullable variable, passed to EnumEx.GetDescription the way it is at present, so the text cannot shift.

The detail building needs attention too. OTP_NOT_SUPPORT falls back to an empty string when the id has no description, while NOT_MATCH_NEW_FUNCTION and the three-option result do not. I keep that difference in the helpers rather than levelling it, because the task is about structure and not about what callers receive. The selected option also arrives as ready text, since the two PWM checks use PinNameConvert whereas UltraSink and PWM4 use the enum description. The four-option result occurs only once, so a helper for it would save nothing and I leave it in place.

I fold the NewFunction and low dropout regulator checks into one method. Both refuse an image outright because of a stored option, both return the same code with the same detail, and they are neighbours in the order. The PWM4 check stays apart, since it looks at the chip the image comes from and names the offending option. The remaining conditions keep their wording, including the comparisons with ChipRevision.B and ChipRevision.A, so no revision boundary moves.

For callers nothing should be noticeable. The reader creates NY8BViewBinFile from itself and hands it out as an IBinFile, and it calls Convert with a QuanenoRiffNY8ConfigBlockInfo; neither the constructor nor the signatures of GetOtpBuffer and Convert are involved. All new members are private. The base class probably has no members with these names, and a private method with a distinct name would not disturb an override in any case, but a build will confirm it.

A test should pin down the results rather than the structure. I would run all sixteen unknown-revision combinations through both the internal and the external clock and compare error code and details, with one accepted neighbour per voltage. An image with no usable effective clock should pass the internal check. For the order, an NY8BB66T image at an unknown revision that violates both a clock limit and the PWM4 rule must report the clock. Finally, an image that passes everything must still yield the modifier's buffer, which shows that a chain ending in null falls through to the last step.

@@ -2,7 +2,9 @@
  * Checks whether a loaded bin image can be turned into an OTP buffer for one target OTP id, and
  * loads the extra NY8 config-block settings into the option set. GetOtpBuffer runs a fixed series
  * of checks on the chip the image was built for, the ROM size, the chip revision and the stored
- * options. The first failing check returns an error result with detail strings. If every check
+ * options. The checks that concern only some targets are in the Verification methods, which
+ * return null when they have nothing to reject. The first failing check returns an error result
+ * with detail strings. If every check
  * passes, the OTP modifier from GetOtpModify builds the buffer. Convert adds the
  * External_OscillatorClock, NewFunction and Offset options that some of these checks read, and
  * each of those checks only acts when TryGetOption finds its option.
@@ -49,7 +51,7 @@
             // description.
             if (new[] { OtpId.NY8B2C_S, OtpId.NY8B2C_AQ, OtpId.NY8BB63T, OtpId.NY8B1C_AN, OtpId.NY8B062D9, OtpId.NY8B1C_AP, OtpId.NY8BP17A, OtpId.NY8BM71B, OtpId.NY8B2C_S7, OtpId.NY8BM72B, OtpId.NY8B2C_AV, OtpId.NY8B1C_AL, OtpId.NY8B1C_AM, OtpId.NY8BP70P, OtpId.NY8BB63B, OtpId.NY8BB66T, OtpId.NY8BB65T, OtpId.NY8BB66B }.All(otpid => otpid != id))
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) ?? "" } });
+                return NotSupport(id);
             }
             // This has to come before the size check, which reads the buffer length.
             if (this.OtpBuffer == null)
@@ -60,7 +62,7 @@
             // not supported.
             if (!OtpManager.GetGroupEx(id, DebugMode).Contains(this.Chip.OtpPN))
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) ?? "" } });
+                return NotSupport(id);
             }
             // The body for this id and revision supplies the ROM size that the image content is
             // measured against.
@@ -108,48 +110,97 @@
                 return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_OTP_OLD_BIN_FILE);
             }
 
-            // This applies to targets in the NY8B062D9 group at revision UNKNOWN or lower in enum
-            // order. Both PWM outputs must stay on fixed pins, PB3 and PB2. A PWM option that is
-            // absent is not checked.
+            // The checks below concern only some targets. They run in this order, and the first
+            // one that finds something to reject decides the result.
+            var failure = VerificationPwmOutputPin(id, revision)
+                ?? VerificationUnknownRevisionClock(id, revision)
+                ?? VerificationUltraSink(id, revision)
+                ?? VerificationPwm4OutputPin(id)
+                ?? VerificationNotSupportOption(id, revision)
+                ?? VerificationRevisionBClock(id, revision);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // This is reached only after every check passes. The modifier gets the same id,
+            // revision and config, and Execute must run before its OtpBuffer is read.
+            var otpModify = this.GetOtpModify(id, revision, config);
+            otpModify.Execute();
+            return new BinBufferResult(otpModify.OtpBuffer);
+        }
+
+        /// <summary>
+        /// Applies to targets in the NY8B062D9 group at revision UNKNOWN or lower in enum order.
+        /// Both PWM outputs must stay on fixed pins, PB3 and PB2. A PWM option that is absent is
+        /// not checked.
+        /// </summary>
+        private BinBufferResult VerificationPwmOutputPin(OtpId id, ChipRevision revision)
+        {
             if (OtpManager.GetRealSameGroup(OtpId.NY8B062D9).Contains(id) && revision <= ChipRevision.UNKNOWN)
             {
                 if (TryGetOption<PinType>(OptionItem.PwmOutputPin, out var pinType) && pinType.Value != PinType.PB3)
                 {
                     // The selected pin is reported through PinNameConvert rather than its enum
                     // description.
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) }, { "OPTION_NAME", EnumEx.GetDescription(OptionItem.PwmOutputPin) }, { "SELECT_OPTION", pinType.Value.PinNameConvert() } });
+                    return NotMatchNewFunction(id, OptionItem.PwmOutputPin, pinType.Value.PinNameConvert());
                 }
                 if (TryGetOption<PinType>(OptionItem.Pwm2OutputPin, out pinType) && pinType.Value != PinType.PB2)
                 {
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) }, { "OPTION_NAME", EnumEx.GetDescription(OptionItem.Pwm2OutputPin) }, { "SELECT_OPTION", pinType.Value.PinNameConvert() } });
-                }
-            }
-
-            // For NY8BB66T at an unknown revision, some combinations of effective high IRC or
-            // external clock, instruction clock and LVR voltage are rejected.
+                    return NotMatchNewFunction(id, OptionItem.Pwm2OutputPin, pinType.Value.PinNameConvert());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For NY8BB66T at an unknown revision, some combinations of effective high IRC or
+        /// external clock, instruction clock and LVR voltage are rejected.
+        /// </summary>
+        private BinBufferResult VerificationUnknownRevisionClock(OtpId id, ChipRevision revision)
+        {
             if (id == OtpId.NY8BB66T && revision == ChipRevision.UNKNOWN)
             {
-                // Each entry is one rejected combination. A voltage of UNKNOWN matches any LVR
-                // setting. Example: M32 with T4 is rejected at every LVR, while M12 with T2 is
-                // rejected only at V24.
-                var tuples = new List<Tuple<OscillatorClockType, InstructionClockType, VoltageType>>()
-                {
-                            Tuple.Create(OscillatorClockType.M16, InstructionClockType.T2,VoltageType.UNKNOWN),
-                            Tuple.Create(OscillatorClockType.M19_2, InstructionClockType.T2,VoltageType.UNKNOWN),
-                            Tuple.Create(OscillatorClockType.M20_8, InstructionClockType.T2,VoltageType.UNKNOWN),
-                            Tuple.Create(OscillatorClockType.M32, InstructionClockType.T4,VoltageType.UNKNOWN),
-                            Tuple.Create(OscillatorClockType.M14_4, InstructionClockType.T2,VoltageType.V27),
-                            Tuple.Create(OscillatorClockType.M13_6, InstructionClockType.T2,VoltageType.V27),
-                            Tuple.Create(OscillatorClockType.M12, InstructionClockType.T2,VoltageType.V24),
-                            Tuple.Create(OscillatorClockType.M20_8, InstructionClockType.T4,VoltageType.V22),
-                            Tuple.Create(OscillatorClockType.M10, InstructionClockType.T2,VoltageType.V22),
-                            Tuple.Create(OscillatorClockType.M19_2, InstructionClockType.T4,VoltageType.V22),
-                            Tuple.Create(OscillatorClockType.M16, InstructionClockType.T4,VoltageType.V20),
-                            Tuple.Create(OscillatorClockType.M8, InstructionClockType.T2,VoltageType.V20),
-                            Tuple.Create(OscillatorClockType.M14_4, InstructionClockType.T4,VoltageType.V20),
-                            Tuple.Create(OscillatorClockType.M13_6, InstructionClockType.T4,VoltageType.V20),
-                            Tuple.Create(OscillatorClockType.M12, InstructionClockType.T4,VoltageType.V18),
-                            Tuple.Create(OscillatorClockType.M6, InstructionClockType.T2,VoltageType.V18),
+                // The table is keyed by LVR voltage, and the key UNKNOWN matches any LVR setting.
+                // Example: M32 with T4 is rejected at every LVR, while M12 with T2 is rejected
+                // only at V24. The divider is T11 throughout, because the clock compared here
+                // already has the divider worked in.
+                var setting = new Dictionary<VoltageType, List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>>()
+                {
+                    {VoltageType.UNKNOWN, new List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>()
+                    {
+                        Tuple.Create(OscillatorClockType.M16,DivideType.T11,InstructionClockType.T2),
+                        Tuple.Create(OscillatorClockType.M19_2,DivideType.T11,InstructionClockType.T2),
+                        Tuple.Create(OscillatorClockType.M20_8,DivideType.T11,InstructionClockType.T2),
+                        Tuple.Create(OscillatorClockType.M32,DivideType.T11,InstructionClockType.T4),
+                    }},
+                    {VoltageType.V27, new List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>()
+                    {
+                        Tuple.Create(OscillatorClockType.M14_4,DivideType.T11,InstructionClockType.T2),
+                        Tuple.Create(OscillatorClockType.M13_6,DivideType.T11,InstructionClockType.T2),
+                    }},
+                    {VoltageType.V24, new List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>()
+                    {
+                        Tuple.Create(OscillatorClockType.M12,DivideType.T11,InstructionClockType.T2),
+                    }},
+                    {VoltageType.V22, new List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>()
+                    {
+                        Tuple.Create(OscillatorClockType.M20_8,DivideType.T11,InstructionClockType.T4),
+                        Tuple.Create(OscillatorClockType.M10,DivideType.T11,InstructionClockType.T2),
+                        Tuple.Create(OscillatorClockType.M19_2,DivideType.T11,InstructionClockType.T4),
+                    }},
+                    {VoltageType.V20, new List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>()
+                    {
+                        Tuple.Create(OscillatorClockType.M16,DivideType.T11,InstructionClockType.T4),
+                        Tuple.Create(OscillatorClockType.M8,DivideType.T11,InstructionClockType.T2),
+                        Tuple.Create(OscillatorClockType.M14_4,DivideType.T11,InstructionClockType.T4),
+                        Tuple.Create(OscillatorClockType.M13_6,DivideType.T11,InstructionClockType.T4),
+                    }},
+                    {VoltageType.V18, new List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>()
+                    {
+                        Tuple.Create(OscillatorClockType.M12,DivideType.T11,InstructionClockType.T4),
+                        Tuple.Create(OscillatorClockType.M6,DivideType.T11,InstructionClockType.T2),
+                    }},
                 };
                 // If there is no internal clock option, the effective clock stays null. No entry
                 // can then match, so only the external-clock check can reject the image.
@@ -211,21 +262,28 @@
                 {
                     // The internal case compares the derived effective clock, not the raw
                     // OscillatorClock option.
-                    if (highOscFreq.Value == OscillatorType.I_HRC && tuples.Any(tuple => tuple.Item1 == oscillatorClockType && tuple.Item2 == instructionClock.Value && (tuple.Item3 == VoltageType.UNKNOWN || tuple.Item3 == lvrVoltage.Value)))
+                    if (highOscFreq.Value == OscillatorType.I_HRC && oscillatorClockType.HasValue && IsRejectedClock(setting, lvrVoltage.Value, oscillatorClockType.Value, DivideType.T11, instructionClock.Value))
                     {
                         // SELECT_OPTION_1 reports the description of the derived clock, so it can
                         // differ from the clock text the user picked.
-                        return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_THREE_FUNCTION, new Dictionary<string, string>() {{ "OTP_ID", EnumEx.GetDescription(id) } , { "OPTION_NAME_0", "LVR Voltage" } , { "SELECT_OPTION_0", lvrVoltage.Text } , { "OPTION_NAME_1", "High IRC Frequency" } , { "SELECT_OPTION_1", EnumEx.GetDescription(oscillatorClockType) } , { "OPTION_NAME_2", EnumEx.GetDescription(OptionItem.InstructionClock) } , { "SELECT_OPTION_2", instructionClock.Text }});
+                        return NotMatchNewThreeFunction(id, lvrVoltage, "High IRC Frequency", EnumEx.GetDescription(oscillatorClockType), instructionClock);
                     }
                     // The external clock is compared as stored, with no divider applied.
-                    if (highOscFreq.Value == OscillatorType.E_HXT && TryGetOption<OscillatorClockType>(OptionItem.External_OscillatorClock, out var externalOsc) && tuples.Any(tuple => tuple.Item1 == externalOsc.Value && tuple.Item2 == instructionClock.Value && (tuple.Item3 == VoltageType.UNKNOWN || tuple.Item3 == lvrVoltage.Value)))
-                    {
-                        return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_THREE_FUNCTION, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) } , { "OPTION_NAME_0", "LVR Voltage" } , { "SELECT_OPTION_0", lvrVoltage.Text } , { "OPTION_NAME_1", EnumEx.GetDescription(OptionItem.External_OscillatorClock) } , { "SELECT_OPTION_1", externalOsc.Text } , { "OPTION_NAME_2", EnumEx.GetDescription(OptionItem.InstructionClock) } , { "SELECT_OPTION_2", instructionClock.Text } });
-                    }
-                }
-            }
-            // For NY8BB66T at revision A or lower, the first pin found with UltraSink set to CLOSE
-            // stops the conversion. Pins without that option are skipped.
+                    if (highOscFreq.Value == OscillatorType.E_HXT)
+                    {
+                        return VerificationExternalClock(id, setting, lvrVoltage, instructionClock);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For NY8BB66T at revision A or lower, the first pin found with UltraSink set to CLOSE
+        /// stops the conversion. Pins without that option are skipped.
+        /// </summary>
+        private BinBufferResult VerificationUltraSink(OtpId id, ChipRevision revision)
+        {
             if (id == OtpId.NY8BB66T && revision <= ChipRevision.A)
             {
                 foreach (var kvp in this.GetPins<KeyValuePair<PinType, IOption>>())
@@ -234,32 +292,53 @@
                     {
                         if (ultraSink.Value == SwitchType.CLOSE)
                         {
-                            return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) } , { "OPTION_NAME", EnumEx.GetDescription(OptionItem.UltraSink) } , { "SELECT_OPTION", EnumEx.GetDescription(ultraSink.Value) } });
+                            return NotMatchNewFunction(id, OptionItem.UltraSink, EnumEx.GetDescription(ultraSink.Value));
                         }
                     }
                 }
             }
-            // This rejects an image moved onto NY8BB66T from a chip in the NY8BM71B or NY8BM72B
-            // groups when PWM4 is routed anywhere but GND.
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects an image moved onto NY8BB66T from a chip in the NY8BM71B or NY8BM72B groups
+        /// when PWM4 is routed anywhere but GND.
+        /// </summary>
+        private BinBufferResult VerificationPwm4OutputPin(OtpId id)
+        {
             if (id == OtpId.NY8BB66T && new[] { OtpId.NY8BM71B, OtpId.NY8BM72B }.Any(item => OtpManager.GetRealSameGroup(item).Any(otp => otp == this.Chip.OtpPN)) && TryGetOption<PinType>(OptionItem.Pwm4OutputPin, out var pin4) && pin4.Value != PinType.GND)
             {
-                return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) } , { "OPTION_NAME", EnumEx.GetDescription(OptionItem.Pwm4OutputPin) } , { "SELECT_OPTION", EnumEx.GetDescription(pin4.Value) } });
-            }
-
+                return NotMatchNewFunction(id, OptionItem.Pwm4OutputPin, EnumEx.GetDescription(pin4.Value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses images whose stored options need something the target does not have at all.
+        /// </summary>
+        private BinBufferResult VerificationNotSupportOption(OtpId id, ChipRevision revision)
+        {
             // NewFunction is stored by Convert as CLOSE when the config block's flag is set. Such
             // images are refused for the NY8B062D8 group at revision B or lower.
             if (OtpManager.GetRealSameGroup(OtpId.NY8B062D8).Contains(id) && TryGetOption<SwitchType>(OptionItem.NewFunction, out var newfunction) && newfunction.Value == SwitchType.CLOSE && revision <= ChipRevision.B)
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) ?? "" } });
+                return NotSupport(id);
             }
 
             // NY8BP70P images with the low dropout regulator option set to CLOSE are refused.
             if (id == OtpId.NY8BP70P && TryGetOption<SwitchType>(OptionItem.LowDropoutRegulator, out var low) && low.Value == SwitchType.CLOSE)
             {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) ?? "" } });
-            }
-            // For the NY8BB66T group at revision B or later, a second table replaces the
-            // unknown-revision one and takes the divider into account directly.
+                return NotSupport(id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For the NY8BB66T group at revision B or later, a second table replaces the
+        /// unknown-revision one and takes the divider into account directly.
+        /// </summary>
+        private BinBufferResult VerificationRevisionBClock(OtpId id, ChipRevision revision)
+        {
             if (OtpManager.GetRealSameGroup(OtpId.NY8BB66T).Contains(id) && revision >= ChipRevision.B)
             {
                 // The table is keyed by LVR voltage. Each entry is a (clock, divider, instruction
@@ -331,24 +410,19 @@
                     // Unlike the unknown-revision path, the raw clock and divider are matched as a
                     // pair. Example: LVR V16, M20_8, T18, T2 gives NOT_MATCH_NEW_FOUR_FUNCTION.
                     if (highOscFreq.Value == OscillatorType.I_HRC && TryGetOption<OscillatorClockType>(OptionItem.OscillatorClock, out var oscillatorClock) && TryGetOption<DivideType>(OptionItem.HighIRCFrequencyDivider, out var highIRCFrequencyDivider) == true
-                        && setting.Any(tuple => (tuple.Key == VoltageType.UNKNOWN || tuple.Key == lvrVoltage.Value) && tuple.Value.Any(item => item.Item1 == oscillatorClock.Value && item.Item2 == highIRCFrequencyDivider.Value && item.Item3 == instructionClock.Value)))
+                        && IsRejectedClock(setting, lvrVoltage.Value, oscillatorClock.Value, highIRCFrequencyDivider.Value, instructionClock.Value))
                     {
                         return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FOUR_FUNCTION, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) } , { "OPTION_NAME_0", "LVR Voltage"} , { "SELECT_OPTION_0", lvrVoltage.Text } , { "OPTION_NAME_1", "High IRC Frequency"} , { "SELECT_OPTION_1", oscillatorClock.Text } , { "OPTION_NAME_2", EnumEx.GetDescription(OptionItem.HighIRCFrequencyDivider)} , { "SELECT_OPTION_2", highIRCFrequencyDivider.Text } , { "OPTION_NAME_3", EnumEx.GetDescription(OptionItem.InstructionClock)} , { "SELECT_OPTION_3", instructionClock.Text }   });
                     }
                     // An external clock has no divider option, so only entries with T11 can match.
                     // Example: LVR V33, external M20, instruction T2 is rejected.
-                    if (highOscFreq.Value == OscillatorType.E_HXT && TryGetOption<OscillatorClockType>(OptionItem.External_OscillatorClock, out var externalOscillator) && setting.Any(tuple => (tuple.Key == VoltageType.UNKNOWN || tuple.Key == lvrVoltage.Value) && tuple.Value.Any(item => item.Item1 == externalOscillator.Value && item.Item2 == DivideType.T11 && item.Item3 == instructionClock.Value)))
-                    {
-                        return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_THREE_FUNCTION, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) } , { "OPTION_NAME_0", "LVR Voltage" } , { "SELECT_OPTION_0", lvrVoltage.Text } , { "OPTION_NAME_1", EnumEx.GetDescription(OptionItem.External_OscillatorClock) } , { "SELECT_OPTION_1", externalOscillator.Text } , { "OPTION_NAME_2", EnumEx.GetDescription(OptionItem.InstructionClock) } , { "SELECT_OPTION_2", instructionClock.Text }});
-                    }
-                }
-            }
-
-            // This is reached only after every check passes. The modifier gets the same id,
-            // revision and config, and Execute must run before its OtpBuffer is read.
-            var otpModify = this.GetOtpModify(id, revision, config);
-            otpModify.Execute();
-            return new BinBufferResult(otpModify.OtpBuffer);
+                    if (highOscFreq.Value == OscillatorType.E_HXT)
+                    {
+                        return VerificationExternalClock(id, setting, lvrVoltage, instructionClock);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -396,6 +470,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares the external clock with a clock table. It has no divider option, so it is
+        /// looked up with T11. Returns null when the option is absent or the table allows it.
+        /// </summary>
+        private BinBufferResult VerificationExternalClock(OtpId id, Dictionary<VoltageType, List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>> setting, Option<VoltageType> lvrVoltage, Option<InstructionClockType> instructionClock)
+        {
+            if (TryGetOption<OscillatorClockType>(OptionItem.External_OscillatorClock, out var externalOscillator) && IsRejectedClock(setting, lvrVoltage.Value, externalOscillator.Value, DivideType.T11, instructionClock.Value))
+            {
+                return NotMatchNewThreeFunction(id, lvrVoltage, EnumEx.GetDescription(OptionItem.External_OscillatorClock), externalOscillator.Text, instructionClock);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the table rejects this combination at the given LVR voltage. Entries under
+        /// the key UNKNOWN apply to every LVR voltage.
+        /// </summary>
+        private static bool IsRejectedClock(Dictionary<VoltageType, List<Tuple<OscillatorClockType, DivideType, InstructionClockType>>> setting, VoltageType lvrVoltage, OscillatorClockType oscillatorClock, DivideType divider, InstructionClockType instructionClock)
+        {
+            return setting.Any(tuple => (tuple.Key == VoltageType.UNKNOWN || tuple.Key == lvrVoltage)
+                && tuple.Value.Any(item => item.Item1 == oscillatorClock && item.Item2 == divider && item.Item3 == instructionClock));
+        }
+
+        /// <summary>
+        /// OTP_NOT_SUPPORT for the target, with an empty OTP_ID if the id has no description.
+        /// </summary>
+        private static BinBufferResult NotSupport(OtpId id)
+        {
+            return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string>() { { "OTP_ID", EnumEx.GetDescription(id) ?? "" } });
+        }
+
+        /// <summary>
+        /// NOT_MATCH_NEW_FUNCTION for one option. The caller supplies the text of the selection.
+        /// </summary>
+        private static BinBufferResult NotMatchNewFunction(OtpId id, OptionItem optionItem, string selectOption)
+        {
+            return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string>()
+            {
+                { "OTP_ID", EnumEx.GetDescription(id) },
+                { "OPTION_NAME", EnumEx.GetDescription(optionItem) },
+                { "SELECT_OPTION", selectOption },
+            });
+        }
+
+        /// <summary>
+        /// NOT_MATCH_NEW_THREE_FUNCTION for an LVR voltage, clock and instruction clock that do
+        /// not go together.
+        /// </summary>
+        private static BinBufferResult NotMatchNewThreeFunction(OtpId id, Option<VoltageType> lvrVoltage, string clockName, string clockText, Option<InstructionClockType> instructionClock)
+        {
+            return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_THREE_FUNCTION, new Dictionary<string, string>()
+            {
+                { "OTP_ID", EnumEx.GetDescription(id) },
+                { "OPTION_NAME_0", "LVR Voltage" },
+                { "SELECT_OPTION_0", lvrVoltage.Text },
+                { "OPTION_NAME_1", clockName },
+                { "SELECT_OPTION_1", clockText },
+                { "OPTION_NAME_2", EnumEx.GetDescription(OptionItem.InstructionClock) },
+                { "SELECT_OPTION_2", instructionClock.Text },
+            });
+        }
+
         /// <summary>
         /// True when the chip already is NY8BB66T, or the target is not NY8BB66T. Otherwise a
         /// cross-part image needs its own config block for the target, plus ValneBex 2.21 or later
